Loading an item definition spells out the same fact twice for every field. Each branch names the stored property type for the check, then separately picks the value accessor that goes with that type. Nothing ties the two together, so a copied branch for a new field can easily check one type and read another.

Make each field state its key and its destination once, with type and value always agreeing. Loading must behave exactly as now: same keys, same order, mistyped or unknown properties skipped, and UseCondition still accepted as any integer. Keep the comments truthful.

Load walks the property stream and, for each property, goes through an else-if chain with eleven branches. Every branch has the same shape: call Check with a key and a PropertyType, and if that holds, assign either Value_String or Value_SInt32 to a private field. The only real information in a branch is the key and the field, yet the type is written out twice, once as PropertyType.String or PropertyType.SInt32 and once in the name of the accessor.

That repetition is the weakness. The type passed to Check and the accessor on the right-hand side have to agree, and only the author's care makes them agree. Someone adding a text field by copying the NanoGenCount branch has to change the key, the type, the field and the accessor. If the type in the check is forgotten, the result can still compile: a string field assigned from Value_String behind a check for SInt32. The mistake would then show up only as an item whose data seems to be ignored or misread.

The field already knows its type, so I want that to decide the rest. A small private helper, TryRead, takes the stream, the key and the field by reference, and returns whether it took the value. One overload handles string fields and one handles int fields. Each overload holds one Check and one matching accessor, next to each other, so the pairing is written once per type instead of once per field. The compiler picks the overload from the ref argument, and because ref arguments need an exact type match there is no ambiguity between them.

UseCondition is the odd one out, since it is stored as SInt32 but lands in an enum field. I could leave that branch as it is, with its cast inline, but then Load would have ten rows of one shape and one of another. A third overload for UseConditions reads through the int overload into a local and casts afterwards. It never repeats the SInt32 pairing, and the cast gets a place of its own where its behaviour can be explained.

A table of keys mapped to delegates is the other obvious direction. It would need a lambda per field to do the assignment, and each lambda would still name an accessor, so the duplication I care about would survive in a different form. A single generic method doesn't fit well either, because it would have to branch on the type argument and cast the result back. Overloads are plain, and they keep the list of keys readable at a glance.

Inside the loop, each row becomes an if around TryRead followed by continue. That preserves the first-match rule of the else-if chain: once a row takes the property, no later row is tried and the loop goes on to the next PropertyStream.Load. I keep the rows in the present order, from ID down to UseCondition, so Check is called with the same arguments in the same sequence as today.

Take a property "MaxStack" stored as SInt32 with the value 20. Today the first six checks fail, the seventh matches, and _MaxStack becomes 20. With the helper, the first six rows return false, the seventh calls the int overload, Check passes, and the field becomes 20 before continue. If the same key is stored as the String "20", today no branch matches and MaxStack stays 1. Afterwards the int overload asks for SInt32, gets false, and returns without touching the field, so MaxStack stays 1 again.

The other case worth tracing is "UseCondition" stored as 5. The present cast has no range check, so the field ends up holding a UseConditions value of 5 with no named member. The new overload reads 5 into its local and casts it the same way, with the same result. It is tempting to reject such numbers while I am here, but that would change what loaded data yields, and this work is only about structure. The player state code compares the condition against NotAtFullShield, and an entry carrying 2 still satisfies that comparison.

The failure path of the helpers matters as much as the success path. A ref parameter, unlike an out parameter, does not force an assignment, so a row that does not match leaves the field exactly as it was. With out, every non-matching row would have to overwrite the field and the defaults would be lost. In the enum overload the local starts at 0, but that value never reaches the field, because the method returns false before the cast when the property does not match.

Several comments describe the present structure and have to follow. The summary on Load talks about an else-if chain and branches, which will no longer exist. The header says how Load reads its properties, so it should mention the overloads. The remark about the unchecked cast sits on the NotAtFullShield member, although it is about loading and applies to any number outside the enum. It belongs with the overload that performs the cast, and its example of 5 stays useful there.

Nothing changes for callers. Load stays public with the same Stream parameter, so the item database can go on creating an entry and loading it as it does now. The helpers are private and static, since they need only their arguments, and the private fields keep their names and types. That last point matters for a class that may be serialized by field, which is why I don't also turn the fields into automatic properties, even though that would shorten the class further.

A test should load one stream holding all eleven keys with distinct values and compare every property, which catches a key wired to the wrong field. A second should store "MaxStack" as a String and expect 1, and a third should store 5 under "UseCondition" and expect the integer value 5 back. It is also worth storing the same key twice and expecting the later value, since each property is handled independently and the second assignment overwrites the first, both now and afterwards.

@@ -2,9 +2,10 @@
  * Defines one item record and fills it from a CPropertyStream, with no Save method here.
  * CItemDatabase creates a fresh CItemEntry for each list element, calls Load on it, and then files
  * the entry under its ID, so ID is the only field the database itself depends on. Load reads
- * string and SInt32 properties, and UseCondition arrives as a plain integer that is cast to the
- * enum. The defaults give a one-unit stack, no fabrication, no use script and no use condition,
- * and an item keeps each default until its key shows up in the stream.
+ * string and SInt32 properties through one TryRead overload per field type, and UseCondition
+ * arrives as a plain integer that its overload casts to the enum. The defaults give a one-unit
+ * stack, no fabrication, no use script and no use condition, and an item keeps each default until
+ * its key shows up in the stream.
  */
 using System;
 using System.IO;
@@ -27,10 +28,6 @@
         {
             None = 0,
             NotAtFullHealth = 1,
-            /// <summary>
-            /// Load casts the stored integer without a range check, so a stored 5 becomes a
-            /// UseConditions value that has no named member.
-            /// </summary>
             NotAtFullShield = 2,
         }
 
@@ -89,9 +86,8 @@
         public UseConditions    UseCondition            { get { return _UseCondition; } set { _UseCondition=value; } }
 
         /// <summary>
-        /// Reads properties until PropertyStream.Load returns false. Each property is checked
-        /// against the else-if chain, so the first branch whose key and type both match takes the
-        /// value.
+        /// Reads properties until PropertyStream.Load returns false. Each property is offered to
+        /// the fields in turn, and the first field whose key and type both match takes the value.
         /// </summary>
         public void Load(Stream StreamIn)
         {
@@ -99,20 +95,56 @@
             // Unknown or mistyped properties are skipped; fields not found keep their current values.
             while (PropertyStream.Load())
             {
-                // Both the name and the type must match. A "MaxStack" written as a String passes
-                // no branch and is skipped, so MaxStack stays 1.
-                if      (PropertyStream.Check("ID",                    PropertyType.String))   _ID                    = PropertyStream.Value_String;
-                else if (PropertyStream.Check("Name",                  PropertyType.String))   _Name                  = PropertyStream.Value_String;
-                else if (PropertyStream.Check("Description",           PropertyType.String))   _Description           = PropertyStream.Value_String;
-                else if (PropertyStream.Check("IconSource",            PropertyType.String))   _IconSource            = PropertyStream.Value_String;
-                else if (PropertyStream.Check("PickupSoundFX",         PropertyType.String))   _PickupSoundFX         = PropertyStream.Value_String;
-                else if (PropertyStream.Check("KeyCode",               PropertyType.String))   _KeyCode               = PropertyStream.Value_String;
-                else if (PropertyStream.Check("MaxStack",              PropertyType.SInt32))   _MaxStack              = PropertyStream.Value_SInt32;
-                else if (PropertyStream.Check("NanoGenCost",           PropertyType.SInt32))   _NanoGenCost           = PropertyStream.Value_SInt32;
-                else if (PropertyStream.Check("NanoGenCount",          PropertyType.SInt32))   _NanoGenCount          = PropertyStream.Value_SInt32;
-                else if (PropertyStream.Check("OnUseScriptSource",     PropertyType.String))   _OnUseScriptSource     = PropertyStream.Value_String;
-                else if (PropertyStream.Check("UseCondition",          PropertyType.SInt32))   _UseCondition          = (UseConditions)PropertyStream.Value_SInt32;
+                // The field's own type decides which property type is accepted. A "MaxStack"
+                // written as a String is taken by no row and is skipped, so MaxStack stays 1.
+                if (TryRead(PropertyStream, "ID",                ref _ID))                continue;
+                if (TryRead(PropertyStream, "Name",              ref _Name))              continue;
+                if (TryRead(PropertyStream, "Description",       ref _Description))       continue;
+                if (TryRead(PropertyStream, "IconSource",        ref _IconSource))        continue;
+                if (TryRead(PropertyStream, "PickupSoundFX",     ref _PickupSoundFX))     continue;
+                if (TryRead(PropertyStream, "KeyCode",           ref _KeyCode))           continue;
+                if (TryRead(PropertyStream, "MaxStack",          ref _MaxStack))          continue;
+                if (TryRead(PropertyStream, "NanoGenCost",       ref _NanoGenCost))       continue;
+                if (TryRead(PropertyStream, "NanoGenCount",      ref _NanoGenCount))      continue;
+                if (TryRead(PropertyStream, "OnUseScriptSource", ref _OnUseScriptSource)) continue;
+                if (TryRead(PropertyStream, "UseCondition",      ref _UseCondition))      continue;
             }
+        }
+
+        /// <summary>
+        /// Copies the current property into Field if it is a String stored under Key. Otherwise
+        /// returns false and leaves Field as it was.
+        /// </summary>
+        private static bool TryRead(CPropertyStream PropertyStream, string Key, ref string Field)
+        {
+            if (!PropertyStream.Check(Key, PropertyType.String))
+                return false;
+            Field = PropertyStream.Value_String;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the string overload, for a property stored as SInt32.
+        /// </summary>
+        private static bool TryRead(CPropertyStream PropertyStream, string Key, ref int Field)
+        {
+            if (!PropertyStream.Check(Key, PropertyType.SInt32))
+                return false;
+            Field = PropertyStream.Value_SInt32;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the enum's number as SInt32 and casts it without a range check, so a stored 5
+        /// becomes a UseConditions value that has no named member.
+        /// </summary>
+        private static bool TryRead(CPropertyStream PropertyStream, string Key, ref UseConditions Field)
+        {
+            int Number = 0;
+            if (!TryRead(PropertyStream, Key, ref Number))
+                return false;
+            Field = (UseConditions)Number;
+            return true;
         }
     }
 }
